Each summary item carries a navigable flag, but the tree offers no way to act on it. A node knows its children and nothing about what sits above it, so code that holds an item cannot find which item comes before or after it without being handed the root and searching from there. Any item should be able to report the item it was placed under, and the nearest navigable item before or after it in the order the tree is displayed. Items that are not navigable should be passed over without hiding their children. Building and reading the tree should otherwise work as today.

LivePreviewSummaryItem models a tree in which links run in one direction only. InsertChild and AddChild put a new node into Children, and AddParent builds a node around the current one and returns it. The comment in AddParent says outright that nodes keep no parent link, so the caller has to keep the returned node as the new root. That is enough for drawing the tree, but not for moving through it from an item in the middle.

The IsNavigable property makes this gap visible. It is a public flag on every node, and its getter returns _isNavigable, but the tree offers no operation that answers the obvious question: which navigable item comes next? A caller that holds one item has to own the root, decide on a visiting order, search for its item and then skip the nodes whose flag is false. That work belongs with the tree, because the order follows from how Children is arranged.

The view model keeps a SelectedItem, clears its IsSelected, and passes the HostedItem of the new item to the selection manager. A step to the next or previous item starts from exactly such a selected item and not from the root. The operations should therefore be instance methods on the item, and they should return another LivePreviewSummaryItem, so that the caller can go through its usual selection path. They should not set IsSelected themselves, since that decision stays with the caller.

The missing piece is the upward link, so I add a _parent field with a read-only Parent property. I want a single place that both inserts a node and sets its link, because three methods place nodes today, and a link set separately in each could drift. A small private InsertNode does both. AddParent calls it on the new root with index 0, InsertChild calls it with index 0, and AddChild calls it with Children.Count. The resulting lists are the same as now: the single child under a new root, the new node at the front, and the new node at the end.

Parent raises no change notification. HostedItem, which sits right beside it, is a plain getter too, and the parent is probably settled while the tree is being assembled, before anything is displayed. If a view ever binds to Parent on a live tree, a notification can be added then. For now I prefer to state the plain behaviour in the documentation comment.

For the order I use the one a tree control displays when everything is open: a node first, then its children in list order, each followed by its own descendants. I considered stepping locally instead, going down to the first child or up to the next sibling, with a mirrored version for going back. That visits fewer nodes, but it needs two separate algorithms that must agree with each other. Collecting the whole order from the root and reading it forwards or backwards defines the order once, in AppendTo, and the backward case is the same list reversed.

The cost is one pass over the tree and one temporary list per step. The view model builds the tree by starting at the selected item and climbing through VisualParent, with some extra inserted children, so it is probably small, and a step most likely follows a user action. I accept the linear pass for the simpler code. The walk also reads Children on every node, which creates the empty list on leaves. Children is virtual, so I read it through the property instead of testing the backing field, which an override might not use. The comment about leaves allocating nothing has to be adjusted for that.

A small example shows the difference. Take a node A, call AddParent on it to get R, and then call InsertChild on R to add C. Today R.Children is C, A, and nothing on A leads back to R or across to C. With the new code the lists are identical, and both C and A have R as their Parent. The display order is R, C, A. If all three are navigable, GetNextNavigable on R gives C, on C gives A, and on A gives null, while GetPreviousNavigable on A gives C and on R gives null.

Now set IsNavigable to false on C and give C a child D that is navigable. The display order is R, C, D, A. GetNextNavigable on R skips C and returns D, and GetPreviousNavigable on D skips C and returns R. I treat the flag as a statement about one node and not about its subtree, because each node carries its own flag. A caller that wants to close off a whole branch can set the flag on every node in it. The starting node's own flag does not matter, so a step can also begin at C.

Children is a public, mutable list, so a caller can change it without going through InsertNode. A node added to that list directly has a null Parent, and its steps stay within its own subtree. A node removed directly still refers to its old parent but no longer appears in the collected order. SkipWhile then runs to the end of the list and FirstOrDefault returns null, which is a sensible answer for a detached node. Replacing the list with a tracking collection would close that gap, but it would change the type of a public property, so I document the limit on Parent instead.

One more case is AddParent on a node that already has a parent. Today the old parent keeps the node in its Children and the new root holds it as well, and I leave that alone. Parent then refers to the most recent placement, so steps from that node follow the new root. The view model assigns the result of AddParent back to treeItem each time, so it moves to the new root before it adds a further parent, and this situation does not arise there.

The remaining changes are supporting ones. The file needs System.Linq for SkipWhile, Skip and FirstOrDefault. The comment in AddParent about nodes having no parent link becomes false and has to be rewritten, and the header should mention the link. IsNavigable gets a short description, since the flag now has a defined effect inside the class. The signatures of AddParent, InsertChild and AddChild do not change, so the view model's existing calls still compile as they are.

Tests should pin down Parent after each of the three placing methods, and the child order that those methods produce. They should check both directions on a tree with at least two levels, including the null results at the two ends. A non-navigable node with a navigable child covers the skipping rule, and a node removed directly from Children covers the null result for a detached item. It is also worth checking that walking forwards from the root and then backwards from the last node visits the same navigable items in opposite order.

@@ -2,16 +2,19 @@
  * Builds a tree of nodes, each wrapping a VisualDesignItem and holding selection and navigation
  * flags for a live preview summary. Each flag setter raises property-change notifications only
  * when the value actually changes. The tree grows downward through AddChild and InsertChild, or
- * upward through AddParent, which puts the current node under a new root.
+ * upward through AddParent, which puts the current node under a new root. Nodes placed by these
+ * methods know their parent, so navigation can start from any node of the tree.
  */
 using LormeNix.Reporting.SystemHelper;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LormeNix.Reporting.DesignerModel
 {
     public class LivePreviewSummaryItem : BaseObservable
     {
         private VisualDesignItem _hostedItem;
+        private LivePreviewSummaryItem _parent;
         private List<LivePreviewSummaryItem> _children;
         private bool _isSelected;
         private bool _isSelectable;
@@ -26,9 +29,17 @@
         }
 
         public virtual VisualDesignItem HostedItem => _hostedItem;
+
         /// <summary>
-        /// The list is created on first read, so leaf nodes allocate nothing and callers never see
-        /// null.
+        /// The node this one was last placed under by AddParent, InsertChild or AddChild, or null
+        /// if there is none. Changing a Children list directly does not update it, and it raises no
+        /// change notification.
+        /// </summary>
+        public LivePreviewSummaryItem Parent => _parent;
+
+        /// <summary>
+        /// The list is created on first read, so a leaf allocates nothing until it is read or
+        /// visited by navigation, and callers never see null.
         /// </summary>
         public virtual List<LivePreviewSummaryItem> Children
         {
@@ -73,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether GetNextNavigable and GetPreviousNavigable may return this node. A node that is
+        /// not navigable is skipped alone; its children are still considered.
+        /// </summary>
         public bool IsNavigable
         {
             get => _isNavigable;
@@ -99,23 +114,71 @@
             }
         }
 
+        /// <summary>
+        /// The nearest navigable node after this one in display order, where a node comes before
+        /// its children and children keep their list order. Null if there is none.
+        /// </summary>
+        public LivePreviewSummaryItem GetNextNavigable() => FindNavigable(false);
+
+        /// <summary>
+        /// The nearest navigable node before this one in display order. Null if there is none.
+        /// </summary>
+        public LivePreviewSummaryItem GetPreviousNavigable() => FindNavigable(true);
+
         internal LivePreviewSummaryItem AddParent(VisualDesignItem visualParent)
         {
-            // The collection initializer reads Children, which creates the list, and adds this
-            // node. Nodes keep no parent link, so the caller must keep the returned node as the
-            // new root.
-            return new LivePreviewSummaryItem(visualParent) {Children = {this}};
+            // This node links to the returned one, which the caller should use as the new root.
+            LivePreviewSummaryItem root = new LivePreviewSummaryItem(visualParent);
+            root.InsertNode(0, this);
+            return root;
         }
 
         internal void InsertChild(VisualDesignItem item)
         {
             // Index 0 places the new node before any existing children.
-            Children.Insert(0, new LivePreviewSummaryItem(item));
+            InsertNode(0, new LivePreviewSummaryItem(item));
         }
 
         internal void AddChild(VisualDesignItem item)
         {
-            Children.Add(new LivePreviewSummaryItem(item));
+            InsertNode(Children.Count, new LivePreviewSummaryItem(item));
+        }
+
+        private void InsertNode(int index, LivePreviewSummaryItem node)
+        {
+            Children.Insert(index, node);
+            node._parent = this;
+        }
+
+        private LivePreviewSummaryItem FindNavigable(bool backward)
+        {
+            LivePreviewSummaryItem root = this;
+            while (root._parent != null)
+            {
+                root = root._parent;
+            }
+
+            List<LivePreviewSummaryItem> order = new List<LivePreviewSummaryItem>();
+            root.AppendTo(order);
+            if (backward)
+            {
+                order.Reverse();
+            }
+
+            // A node removed directly from its parent's Children is not in the order, so the whole
+            // list is skipped and the result is null.
+            return order.SkipWhile(item => item != this)
+                .Skip(1)
+                .FirstOrDefault(item => item.IsNavigable);
+        }
+
+        private void AppendTo(List<LivePreviewSummaryItem> order)
+        {
+            order.Add(this);
+            foreach (LivePreviewSummaryItem child in Children)
+            {
+                child.AppendTo(order);
+            }
         }
     }
 }
